The druid scan factory decides where a full-scan result leads and builds the matching state in one step. Code that only wants the decision, such as a test of the precedence or a scan state checking whether a result would move it elsewhere, has to build a successor state and inspect its type. Make it possible to ask which kind of tracking a full-scan result leads to without building a state and without needing a factory or druid context. The precedence should be stated once, and the states handed out for each scan result must stay exactly as they are.

GetStateByTarget does two jobs at once. It reads a full-scan result and decides what the druid should do next, and in the same return statements it builds the state that does it. The decision has a real order: an empty scan goes back to searching, then Heal, then Follow, then collectable wonders, and everything left is tracked as an Orx target. None of that order is available as a value. It exists only as a choice among creator calls.

The consequence is that the only answer a caller can get is an IBorealTargetScanState. The follow-tracking and heal-tracking states both assign the result of GetStateByTarget to a new state, so whatever they might want to know about the result comes after a successor already exists. A test has the same trouble: to check that Heal beats a collectable wonder it needs a factory, a druid context and then a look at the concrete type of the returned object. For a rule that depends on nothing but the scan result, that is a lot of setup.

I want to give the decision its own name and its own return value. A small public enum, BorealDruidScanRoute, lists the five places a result can lead: LookingForTarget, TrackingHeal, TrackingFollow, TrackingWonder and TrackingOrx. A new GetRouteByTarget returns one of them, and GetStateByTarget becomes the step that turns a route into a state. The names follow the creators, so it is easy to see which route ends in which call.

GetRouteByTarget can be static, because the checks touch only the null test, TargetType and the type of Target. None of them needs _context. That is what lets a caller ask the question without holding a factory. It does mean that a state with a _factory field asks through the class name and not through the field, which I find acceptable and even a little clearer, since it shows that nothing in the factory's own data affects the answer.

I considered an ordered table of predicates and creator delegates instead. It would put the precedence in one list, but the result would still be a state, so the gap would remain, and four checks hardly need the indirection. I also considered a few yes-or-no questions, one each for heal, follow and wonder. Those would have to repeat the precedence inside each answer, because a collectable wonder with TargetType.Follow must not count as a wonder here. One method with one answer avoids that.

Take a result whose TargetType is Heal and whose Target is an ICollectableWonderTarget. Today the Heal check matches first and GetStateByTarget returns what GetTrackingHealTargetState builds. With the split, GetRouteByTarget returns TrackingHeal for it, the switch picks the TrackingHeal case, and the same creator is called with the same TargetInfo. The caller of GetStateByTarget gets the same kind of state as before, and a caller who only wants the decision can stop at TrackingHeal.

Take null as the second example. Today it leads to GetLookingForTargetState() with no argument, so forceScan is false. Afterwards the route is LookingForTarget and the switch makes the same call, still with no argument. This matters because the block passes true when it asks for that state itself, and an empty scan must not quietly start behaving like that. I keep the remark about not forcing the scan next to the call in the switch, and make the comment on the default say which route depends on it.

The follow creator is private today, with a comment saying that follow tracking is entered only through GetStateByTarget. I want that to stay true, so I do not offer a public way to build a state from a route. Such a method would take a route and a TargetInfo separately, and a caller could pair TrackingFollow with a result that was never a follow result. Learning that a result leads to follow tracking is harmless; entering it by hand is what the comment guards against, so I extend the comment to draw that line.

The switch needs something after its last case, or the compiler complains that not all paths return. I could let Orx be the default, since it is the catch-all in the decision, but then a route added later and forgotten in the switch would silently become Orx tracking. I would rather throw an InvalidOperationException that names the route. No scan result can reach it, because GetRouteByTarget returns only the five routes that have a case, so no caller sees a new exception. It does require the System namespace at the top.

Some comments have to move with the logic. The one above the Follow check says that such a result always produces a new follow-tracking state, which is wrong inside a method that builds nothing. I restate it as what the order guarantees: a Follow result is followed even when its target is a collectable wonder. The file header also describes GetStateByTarget as the mapping itself, so it should name both steps.

For compatibility, GetStateByTarget keeps its name, its parameter and its return type, so the scan states that call it compile unchanged. It is probably a member of IBorealTargetScanStateFactory, and nothing there has to change either, because the new method is an extra on the druid class. I leave the interface alone on purpose: heal and follow routes are described here as druid additions, and other factories probably have no use for them.

Tests can now pin the precedence directly on GetRouteByTarget: null gives LookingForTarget, Heal with a collectable wonder gives TrackingHeal, Follow with a collectable wonder gives TrackingFollow, and a result with neither type gives TrackingWonder or TrackingOrx depending on its target. A second, smaller set should go through GetStateByTarget once per route and check the concrete state, so that the pairing in the switch is covered as well. Looping over every value of the enum in that set would also catch a route that has no case.

@@ -2,13 +2,27 @@
  * Builds each druid scan state and gives it this factory and the shared druid context, so the
  * state can request its successor. Beyond the common states, it adds heal-tracking and
  * follow-tracking states. Its wonder, Orx and heal tracking creators are public, while follow
- * tracking stays private. GetStateByTarget maps a full-scan result to the next state.
+ * tracking stays private. GetRouteByTarget decides where a full-scan result leads, and
+ * GetStateByTarget builds the state for that route.
  */
+using System;
 using Orx.Core.Domain.Blocks.BorealTargetScanBlock.Druid.States;
 using Orx.Core.Domain.Interfaces;
 
 namespace Orx.Core.Domain.Blocks.BorealTargetScanBlock.Druid
 {
+    /// <summary>
+    /// Where a full-scan result leads the druid, listed in the order the routes are considered.
+    /// </summary>
+    public enum BorealDruidScanRoute
+    {
+        LookingForTarget,
+        TrackingHeal,
+        TrackingFollow,
+        TrackingWonder,
+        TrackingOrx
+    }
+
     public class BorealDruidTargetScanStateFactory : IBorealTargetScanStateFactory
     {
         private readonly BorealDruidTargetScanContext _context;
@@ -20,7 +34,7 @@
 
         /// <summary>
         /// forceScan defaults to false. The block passes true, and GetStateByTarget relies on the
-        /// default.
+        /// default for the LookingForTarget route.
         /// </summary>
         public IBorealTargetScanState GetLookingForTargetState(bool forceScan = false)
         {
@@ -74,36 +88,63 @@
 
         public IBorealTargetScanState GetStateByTarget(TargetInfo fullScanTargetInfo)
         {
-            // The scan is empty, so return to searching without a forced scan.
+            var route = GetRouteByTarget(fullScanTargetInfo);
+
+            switch (route)
+            {
+                // An empty scan returns to searching without a forced scan.
+                case BorealDruidScanRoute.LookingForTarget:
+                    return GetLookingForTargetState();
+                case BorealDruidScanRoute.TrackingHeal:
+                    return GetTrackingHealTargetState(fullScanTargetInfo);
+                case BorealDruidScanRoute.TrackingFollow:
+                    return GetTrackingFollowTargetState(fullScanTargetInfo);
+                case BorealDruidScanRoute.TrackingWonder:
+                    return GetTrackingWonderTargetState(fullScanTargetInfo);
+                case BorealDruidScanRoute.TrackingOrx:
+                    return GetTrackingOrxTargetState(fullScanTargetInfo);
+                default:
+                    throw new InvalidOperationException($"No druid scan state is built for route {route}.");
+            }
+        }
+
+        /// <summary>
+        /// Decides where a full-scan result leads without building a state. Static, because the
+        /// answer depends on the scan result alone.
+        /// </summary>
+        public static BorealDruidScanRoute GetRouteByTarget(TargetInfo fullScanTargetInfo)
+        {
+            // The scan is empty, so there is nothing to track.
             if (fullScanTargetInfo == null)
             {
-                return GetLookingForTargetState();
+                return BorealDruidScanRoute.LookingForTarget;
             }
 
             // TargetType is checked before the target's kind, so a heal-typed result that is also
             // a collectable wonder still goes to heal tracking.
             if (fullScanTargetInfo.TargetType == TargetType.Heal)
             {
-                return GetTrackingHealTargetState(fullScanTargetInfo);
+                return BorealDruidScanRoute.TrackingHeal;
             }
 
-            // Follow is checked second, so a scan result with TargetType.Follow always produces a
-            // new follow-tracking state.
+            // Follow is checked second, so a scan result with TargetType.Follow is followed even
+            // when its target is a collectable wonder.
             if (fullScanTargetInfo.TargetType == TargetType.Follow)
             {
-                return GetTrackingFollowTargetState(fullScanTargetInfo);
+                return BorealDruidScanRoute.TrackingFollow;
             }
 
             // The remaining results split by kind: collectable wonders are tracked as wonders, and
             // everything else is tracked as an Orx target. For example, Heal wins over any kind,
             // and Follow wins over wonder.
             return fullScanTargetInfo.Target is ICollectableWonderTarget ? 
-                GetTrackingWonderTargetState(fullScanTargetInfo) : 
-                GetTrackingOrxTargetState(fullScanTargetInfo);
+                BorealDruidScanRoute.TrackingWonder :
+                BorealDruidScanRoute.TrackingOrx;
         }
 
         /// <summary>
-        /// Private, so follow tracking is entered only through GetStateByTarget.
+        /// Private, so follow tracking is entered only through GetStateByTarget. GetRouteByTarget
+        /// tells callers that a result leads here, but does not let them enter it.
         /// </summary>
         private IBorealTargetScanState GetTrackingFollowTargetState(TargetInfo targetInfo)
         {
